The five builders for the 桝, 境界ブロック, 土砂堀, 特殊堀 and セットバック舗装 sheets each carry their own full copy of the same control setup and the same copy, cut and paste blocking. A change to the position, the size or the clipboard rule has to be made five times, and one missed copy would leave a sheet that looks or behaves differently from its neighbours. Have that common ground stated once for all five. Nothing should change for the callers or on screen: control names, position, size, tab order, hidden tabs and blocked clipboard actions all stay as they are.

Each of the five builders begins by making a ReoGridControl and giving it the same fourteen properties, and of those only Name differs from one builder to the next. The background is ReoGridSttings.白, the location is (15, 39), the size is 360 by 296, TabIndex is 3, the context menus and Script are null, and the sheet tab is hidden. Right after that, all five switch off the focus rectangle and the sheet tab control through the same two workbook settings.

Further down, each builder also attaches three handlers, to BeforePaste, BeforeCopy and BeforeCut, and every one of them does nothing but set e.IsCancelled to true. That is the rule that values are typed or picked and never pasted. It belongs to the whole family of sheets, yet it is written out five times, fifteen handlers in all.

The present result is correct, as far as I can tell from reading the copies side by side. The weakness is that nothing holds them together. If someone widens the control in four builders and misses the fifth, the compiler has no objection, and one sheet simply comes out narrower than the others. A missed clipboard handler is quieter still, because nobody notices it until something is pasted into a sheet that should refuse it.

The copies have already drifted in form. The 境界ブロック builder uses an object initializer while the other four assign one property per statement, and a comment there exists only to assure the reader that the two forms mean the same. The names are also built two ways, by concatenation for 桝 and by interpolation elsewhere. Checking that five blocks agree is work a reader should not have to do.

So I want one private method that takes the finished control name and returns the prepared control. I call it CreateControll_共通枠_ReoGrid, so that it sits with the builders under their existing naming pattern. It sets the fourteen properties, applies the two workbook settings and attaches the three cancelling handlers. Each builder then opens with a single call and goes on to its own labels and cells.

I pass the whole name rather than a prefix, a name part and a number. The 桝 sheet has no name part: its name is "rg桝_桝_" followed by num. The other four follow the pattern of prefix, name and num joined by underscores. A method that assembled the name itself would need a special case for 桝, and the literal prefixes would move away from the builders that own them. With the full string as the argument, each prefix can still be found by searching inside its own builder.

The names deserve care because other code in the form probably finds these controls by name. Take the 土砂堀 builder with num 1 and name "A". Today it assigns $"rg土砂堀_{name}_{num}", which gives "rg土砂堀_A_1". Under the new lines the same interpolated string is evaluated in the builder and handed over, so Name is again "rg土砂堀_A_1", at (15, 39), with TabIndex 3.

The empty name is the odd case. The 桝 screens call the 特殊堀 and セットバック舗装 builders with "" as the name, so num 2 gives "rg特殊堀__2" with two underscores in a row. It looks like a slip, but it is what those callers get today, and anything that looks the control up would have to spell it the same way. The interpolation is untouched, so the double underscore stays. For 桝, num 2 still gives "rg桝_桝_2".

The one thing that really moves is when the clipboard handlers are attached. Today they come late in each builder, after the borders are drawn; now they are in place before any cell is filled. That makes no difference to the outcome, because those events concern paste, copy and cut, and the builders write their cells and styles directly. The handlers go onto rgFunc.CurrentWorksheet, and each builder reads that same property for its rg straight after the call, with nothing switching sheets in between, so both refer to the same worksheet.

I considered a second method for the clipboard rule, called at the spot where each block stands now. It would shorten the code just as much, but every builder would still have to remember to call it, and a sixth sheet could forget. With the rule attached where the control is made, a builder that starts from the common method cannot end up without it. For a paste into the 特殊堀 sheet, the event fires, the handler sets IsCancelled to true and the paste is refused, exactly as today.

I also considered moving the grey borders, since SetRangeBorders is repeated with the same colour and style. I leave them in the builders. They are drawn over RangePosition.EntireRange, so they depend on the sheet already having its final number of rows, and the common method knows nothing about rows. Drawing them on a fresh sheet before it is cut down is a different operation that I would have to verify in the library. The header and grid line settings belong to the worksheet too, so I draw the boundary at the control plus the clipboard rule, which needs no knowledge of layout.

Folding everything into one builder driven by a table of labels and ranges is the other direction this repetition suggests. I do not want it. The 桝 and 境界ブロック sheets carry dropdowns, and the others have no use for them, so such a table would soon need callbacks and optional parts. The individual builders read well once the shared opening is out of the way, and their signatures stay the same, so the tab pages that add these controls need no attention.

Some comments have to follow the code. The description at the top says that each builder creates its control and cancels the clipboard actions, which should now point to the common starting point. The remark about location and size moves with those properties, as does the one explaining why cancelling is needed although Edit_Readonly is off. The remark comparing the object initializer with separate statements loses its subject and goes. In the 特殊堀 builder, the closing remark about its only events should say that they come with the control.

A test should build each of the five sheets and pin Name, Location, Size and TabIndex, including the 桝 name without a name part and the doubled underscore for an empty name. It should also try a copy, a cut and a paste on every sheet and find the cells unchanged. Running it against all five matters more than covering one in depth, since the point is that they agree. The methods are private, so such a test has to go through the form or through reflection.

@@ -1,8 +1,8 @@
 /*
  * Builds the small two-column ReoGrid input sheets for a 桝 section and for 境界ブロック, 土砂堀, 特殊堀 and
- * セットバック舗装 entries, with labels in column A and values in column B. Each builder creates a control
- * at the same position and size, locks the whole sheet, reopens at most its value cells, and
- * cancels copy, cut and paste. The 桝 and 境界ブロック builders turn chosen cells into dropdowns filled
+ * セットバック舗装 entries, with labels in column A and values in column B. Each builder starts from one
+ * common control, which fixes position and size and cancels copy, cut and paste, then locks the
+ * whole sheet and reopens at most its value cells. The 桝 and 境界ブロック builders turn chosen cells into dropdowns filled
  * from the four dictionary fields through _桝取本入力Service. When a block is chosen, they look up the
  * matching row in CacheDataStore and fill the dimension cells below it. Those dictionaries must
  * therefore be set before either builder is called.
@@ -39,37 +39,70 @@
         Dictionary<int, string> _L形こわしComboBoxData;
 
         /// <summary>
-        /// Builds the 10-row 桝 sheet, where num only goes into the control name so several
-        /// instances can be told apart. B2 and B3 take numbers, B5 picks an L形側溝 block whose
-        /// dimensions fill B6:B9, and B10 picks an L形こわし option.
-        /// </summary>
-        private ReoGridControl CreateControll_桝_桝_ReoGrid(int num)
-        {
-            ReoGridControl rgFunc = new ReoGridControl();
-
-            // Location, size and TabIndex are the same in every builder here, so each control
+        /// Creates the empty control that every builder below starts from. It fixes everything the
+        /// sheets have in common outside their cells: position, size, hidden sheet tabs, no focus
+        /// rectangle, and no copy, cut or paste. Rows, labels, styles and locking are up to the
+        /// builder, which also supplies the complete control name.
+        /// </summary>
+        private ReoGridControl CreateControll_共通枠_ReoGrid(string コントロール名)
+        {
+            // Location, size and TabIndex are the same for every sheet here, so each control
             // lands at (15, 39) in whatever container it is added to.
-            rgFunc.BackColor = ReoGridSttings.白;
-            rgFunc.ColumnHeaderContextMenuStrip = null;
-            rgFunc.LeadHeaderContextMenuStrip = null;
-            rgFunc.Location = new System.Drawing.Point(15, 39);
-            // The name is "rg桝_桝_" plus num, so num 2 gives "rg桝_桝_2"; unlike the other builders,
-            // it carries no name part.
-            rgFunc.Name = "rg桝_桝_" + num.ToString();
-            rgFunc.RowHeaderContextMenuStrip = null;
-            rgFunc.Script = null;
-            rgFunc.SheetTabContextMenuStrip = null;
-            rgFunc.SheetTabNewButtonVisible = false;
-            rgFunc.SheetTabVisible = false;
-            rgFunc.SheetTabWidth = 60;
-            rgFunc.ShowScrollEndSpacing = true;
-            rgFunc.Size = new System.Drawing.Size(360, 296);
-            rgFunc.TabIndex = 3;
+            ReoGridControl rgFunc = new ReoGridControl
+            {
+                BackColor = ReoGridSttings.白,
+                ColumnHeaderContextMenuStrip = null,
+                LeadHeaderContextMenuStrip = null,
+                Location = new System.Drawing.Point(15, 39),
+                Name = コントロール名,
+                RowHeaderContextMenuStrip = null,
+                Script = null,
+                SheetTabContextMenuStrip = null,
+                SheetTabNewButtonVisible = false,
+                SheetTabVisible = false,
+                SheetTabWidth = 60,
+                ShowScrollEndSpacing = true,
+                Size = new System.Drawing.Size(360, 296),
+                TabIndex = 3
+            };
 
             // 選択状態を消す
             rgFunc.SetSettings(WorkbookSettings.View_ShowFocusRectangle, false);
             //シート見出し非表示
             rgFunc.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
+
+            // キーボードショートカット無効
+            // Cancelling BeforePaste, BeforeCopy and BeforeCut blocks clipboard actions even
+            // though the builders turn Edit_Readonly off, so values can only be typed or picked.
+            var rg = rgFunc.CurrentWorksheet;
+            rg.BeforePaste += (s, e) =>
+            {
+                e.IsCancelled = true;
+            };
+
+            rg.BeforeCopy += (s, e) =>
+            {
+                e.IsCancelled = true;
+            };
+
+            rg.BeforeCut += (s, e) =>
+            {
+                e.IsCancelled = true;
+            };
+
+            return rgFunc;
+        }
+
+        /// <summary>
+        /// Builds the 10-row 桝 sheet, where num only goes into the control name so several
+        /// instances can be told apart. B2 and B3 take numbers, B5 picks an L形側溝 block whose
+        /// dimensions fill B6:B9, and B10 picks an L形こわし option.
+        /// </summary>
+        private ReoGridControl CreateControll_桝_桝_ReoGrid(int num)
+        {
+            // The name is "rg桝_桝_" plus num, so num 2 gives "rg桝_桝_2"; unlike the other builders,
+            // it carries no name part.
+            ReoGridControl rgFunc = CreateControll_共通枠_ReoGrid("rg桝_桝_" + num.ToString());
 
             //行ヘッダ非表示
             var rg = rgFunc.CurrentWorksheet;
@@ -146,24 +179,6 @@
                 Style = BorderLineStyle.Solid
             });
 
-            // キーボードショートカット無効
-            rg.BeforePaste += (s, e) =>
-            {
-                // Cancelling BeforePaste, BeforeCopy and BeforeCut blocks clipboard actions even
-                // though Edit_Readonly is off, so values can only be typed or picked.
-                e.IsCancelled = true;
-            };
-
-            rg.BeforeCopy += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-
-            rg.BeforeCut += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-
             // Dropdown items come from the dictionary values through ComboBoxListData作成, and the
             // cell then holds the chosen display text, not the int key, which is why the handler
             // below converts it back.
@@ -220,30 +235,7 @@
         /// </summary>
         private ReoGridControl CreateControll_境界ブロック_ReoGrid(int num, string name)
         {
-            // The object initializer sets the same control properties that the other builders
-            // assign one statement at a time.
-            ReoGridControl rgFunc = new ReoGridControl
-            {
-                BackColor = ReoGridSttings.白,
-                ColumnHeaderContextMenuStrip = null,
-                LeadHeaderContextMenuStrip = null,
-                Location = new System.Drawing.Point(15, 39),
-                Name = $"rg境界ブロック_{name}_{num}",
-                RowHeaderContextMenuStrip = null,
-                Script = null,
-                SheetTabContextMenuStrip = null,
-                SheetTabNewButtonVisible = false,
-                SheetTabVisible = false,
-                SheetTabWidth = 60,
-                ShowScrollEndSpacing = true,
-                Size = new System.Drawing.Size(360, 296),
-                TabIndex = 3
-            };
-
-            // 選択状態を消す
-            rgFunc.SetSettings(WorkbookSettings.View_ShowFocusRectangle, false);
-            //シート見出し非表示
-            rgFunc.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
+            ReoGridControl rgFunc = CreateControll_共通枠_ReoGrid($"rg境界ブロック_{name}_{num}");
 
             //行ヘッダ非表示
             var rg = rgFunc.CurrentWorksheet;
@@ -295,28 +287,11 @@
             rg.Ranges[RangePosition.EntireRange].IsReadonly = true;
             rg.Ranges["B2:B6"].IsReadonly = false;
 
-
             rg.SetRangeBorders(RangePosition.EntireRange, BorderPositions.All, new RangeBorderStyle
             {
                 Color = System.Drawing.Color.LightGray,
                 Style = BorderLineStyle.Solid
             });
-
-            // キーボードショートカット無効
-            rg.BeforePaste += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-
-            rg.BeforeCopy += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-
-            rg.BeforeCut += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
  
             // Both dropdowns read their dictionary here, so _境界ブロックサイズComboBoxData and
             // _境界ブロック施工タイプComboBoxData must already be filled.
@@ -362,27 +337,7 @@
         /// </summary>
         private ReoGridControl CreateControll_土砂堀_ReoGrid(int num, string name)
         {
-            ReoGridControl rgFunc = new ReoGridControl();
-
-            rgFunc.BackColor = ReoGridSttings.白;
-            rgFunc.ColumnHeaderContextMenuStrip = null;
-            rgFunc.LeadHeaderContextMenuStrip = null;
-            rgFunc.Location = new System.Drawing.Point(15, 39);
-            rgFunc.Name = $"rg土砂堀_{name}_{num}";
-            rgFunc.RowHeaderContextMenuStrip = null;
-            rgFunc.Script = null;
-            rgFunc.SheetTabContextMenuStrip = null;
-            rgFunc.SheetTabNewButtonVisible = false;
-            rgFunc.SheetTabVisible = false;
-            rgFunc.SheetTabWidth = 60;
-            rgFunc.ShowScrollEndSpacing = true;
-            rgFunc.Size = new System.Drawing.Size(360, 296);
-            rgFunc.TabIndex = 3;
-
-            // 選択状態を消す
-            rgFunc.SetSettings(WorkbookSettings.View_ShowFocusRectangle, false);
-            //シート見出し非表示
-            rgFunc.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
+            ReoGridControl rgFunc = CreateControll_共通枠_ReoGrid($"rg土砂堀_{name}_{num}");
 
             //行ヘッダ非表示
             var rg = rgFunc.CurrentWorksheet;
@@ -421,24 +376,6 @@
                 Style = BorderLineStyle.Solid
             });
 
-            // キーボードショートカット無効
-            rg.BeforePaste += (s, e) =>
-            {
-                // The clipboard cancelling matches the other builders, even though no cell on this
-                // sheet is editable.
-                e.IsCancelled = true;
-            };
-
-            rg.BeforeCopy += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-
-            rg.BeforeCut += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-
             return rgFunc;
         }
 
@@ -448,27 +385,7 @@
         /// </summary>
         private ReoGridControl CreateControll_特殊堀_ReoGrid(int num, string name)
         {
-            ReoGridControl rgFunc = new ReoGridControl();
-
-            rgFunc.BackColor = ReoGridSttings.白;
-            rgFunc.ColumnHeaderContextMenuStrip = null;
-            rgFunc.LeadHeaderContextMenuStrip = null;
-            rgFunc.Location = new System.Drawing.Point(15, 39);
-            rgFunc.Name = $"rg特殊堀_{name}_{num}";
-            rgFunc.RowHeaderContextMenuStrip = null;
-            rgFunc.Script = null;
-            rgFunc.SheetTabContextMenuStrip = null;
-            rgFunc.SheetTabNewButtonVisible = false;
-            rgFunc.SheetTabVisible = false;
-            rgFunc.SheetTabWidth = 60;
-            rgFunc.ShowScrollEndSpacing = true;
-            rgFunc.Size = new System.Drawing.Size(360, 296);
-            rgFunc.TabIndex = 3;
-
-            // 選択状態を消す
-            rgFunc.SetSettings(WorkbookSettings.View_ShowFocusRectangle, false);
-            //シート見出し非表示
-            rgFunc.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
+            ReoGridControl rgFunc = CreateControll_共通枠_ReoGrid($"rg特殊堀_{name}_{num}");
 
             //行ヘッダ非表示
             var rg = rgFunc.CurrentWorksheet;
@@ -518,22 +435,8 @@
                 Style = BorderLineStyle.Solid
             });
 
-            // キーボードショートカット無効
-            rg.BeforePaste += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-
-            rg.BeforeCopy += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-
-            rg.BeforeCut += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-            // The only events on this sheet are the three clipboard cancellations.
+            // The only events on this sheet are the three clipboard cancellations that come with
+            // the common control.
             return rgFunc;
         }
 
@@ -543,27 +446,7 @@
         /// </summary>
         private ReoGridControl CreateControll_セットバック舗装_ReoGrid(int num, string name)
         {
-            ReoGridControl rgFunc = new ReoGridControl();
-
-            rgFunc.BackColor = ReoGridSttings.白;
-            rgFunc.ColumnHeaderContextMenuStrip = null;
-            rgFunc.LeadHeaderContextMenuStrip = null;
-            rgFunc.Location = new System.Drawing.Point(15, 39);
-            rgFunc.Name = $"rgセットバック舗装_{name}_{num}";
-            rgFunc.RowHeaderContextMenuStrip = null;
-            rgFunc.Script = null;
-            rgFunc.SheetTabContextMenuStrip = null;
-            rgFunc.SheetTabNewButtonVisible = false;
-            rgFunc.SheetTabVisible = false;
-            rgFunc.SheetTabWidth = 60;
-            rgFunc.ShowScrollEndSpacing = true;
-            rgFunc.Size = new System.Drawing.Size(360, 296);
-            rgFunc.TabIndex = 3;
-
-            // 選択状態を消す
-            rgFunc.SetSettings(WorkbookSettings.View_ShowFocusRectangle, false);
-            //シート見出し非表示
-            rgFunc.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
+            ReoGridControl rgFunc = CreateControll_共通枠_ReoGrid($"rgセットバック舗装_{name}_{num}");
 
             //行ヘッダ非表示
             var rg = rgFunc.CurrentWorksheet;
@@ -602,21 +485,6 @@
                 Style = BorderLineStyle.Solid
             });
 
-            // キーボードショートカット無効
-            rg.BeforePaste += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-
-            rg.BeforeCopy += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
-
-            rg.BeforeCut += (s, e) =>
-            {
-                e.IsCancelled = true;
-            };
             // As with the other builders, the control is returned without a parent.
             return rgFunc;
         }
